Cube maps stored as DDS files with mip levels load wrongly. Each side gets only its top level while the filter expects a mip chain, and every side after the first is read from the wrong position, so a sky can come out black or scrambled.

Load every mip level the file holds for all six sides, each side from its own data. If the loaded data is too short for the levels the header announces, log a warning and use the top level without mip filtering. Cube maps with a single level and ordinary 2D DDS textures must load exactly as they do now.

The cube map branch does two things that contradict each other. It picks the minification filter from numberOfMips, so with more than one level it asks for LinearMipmapLinear or NearestMipmapNearest. Then the face loop calls CompressedTexImage2D with level 0 only. GL treats a texture whose filter needs mip levels it does not have as incomplete, and sampling an incomplete texture normally gives black.

The second fault sits in the same loop and is less obvious. After each face the pointer moves on by info.DataLength, which is the byte count of the top level. A DDS cube map stores a face together with its whole mip chain before the next face begins. So when there are mip levels, the second face is read from the place where the first face's level 1 starts, and the error grows with every face.

Numbers make this concrete. Take a 256 x 256 Dxt1 cube map with 9 levels, where a block is 8 bytes. The top level is 64 * 64 * 8 = 32768 bytes, and the smaller levels are 8192, 2048, 512, 128, 32, 8, 8 and 8, so one face occupies 43704 bytes. The present loop reads face 1 from offset 32768. That gives it 10936 bytes of face 0's small levels followed by the first 21832 bytes of the real face 1. Face 5 is read from 163840, although its data begins at 218520.

With the new lines the pointer returned after face 0 is 43704 bytes further on, face 1 starts exactly there, and face 5 starts at 218520. All nine levels of each face go to the matching face target. For a cube map with a single level, the step per face is still info.DataLength, so the offsets, sizes and GL calls stay what they are today.

Merely switching the filter to a plain one would cure the black result, but it would leave the wrong offsets and throw away levels the artist has stored. Correcting only the step would put the right picture on each face but keep the texture incomplete. Both faults have the same cause: the cube path does not know about levels, so I want to give it that knowledge once.

The 2D branch already has that knowledge. It uploads level 0, then halves each side down to a minimum of 1 and computes the length of each level as the number of 4 x 4 blocks times info.MinimumMipmapByteSize. Copying that loop into the face loop would leave two versions of the same arithmetic, and the two format switches show how such copies pile up. I prefer one routine that uploads all levels for a given target and returns the address just past the last one. The cube path calls it six times and the 2D path once.

For 2D textures this has to be a pure move. The running halving with a clamp to 1 gives the same value as shifting the header size by the level number and clamping, for any realistic number of levels. A 256 x 128 image has a level 1 of 128 x 64, which is 32 * 16 = 512 blocks both ways. When the mip count is 0 or 1, exactly one level is uploaded, as the present lines do, because level 0 comes before their loop and the loop then does not run.

Level 0 deserves its own rule. The present code takes its length from info.DataLength and does not compute it, and I keep that, so a header that reports the top level in its own way is still honoured. Only levels from 1 upwards use the block formula.

That formula divides by 4 and rounds down, so a side of 6 counts as one block where the format really needs two. This matters only for sides that are neither below 4 nor a multiple of 4. Changing it would alter what 2D textures do, and that is a question of its own, so I carry it over as it stands.

The new loop reads more memory through a raw pointer than the old one, and the size of the buffer is decided by the DDS reader. The 2D path relies on the levels following the top one, so the reader probably delivers them for cube maps too, but that still has to be checked. If it returned only the six top levels, walking a full chain would run past the pinned array. So I add up the length of one face first and compare six times that with texData.Length.

When the data is too short, falling back to one level is the sensible answer. In the example, six bare top levels are 196608 bytes while 262224 are needed. numberOfMips then becomes 1, the filter chosen right after it is a plain one, the step per face is info.DataLength, and the sky shows correctly without mip filtering. Throwing would be harsher than necessary, and a warning says why the distant sky may shimmer. This check has to come before SetTextureParameters, since that call reads numberOfMips.

There is one more condition for completeness. GL expects a chain to go down to 1 x 1 unless it is told otherwise, and tools sometimes stop a compressed chain at 4 x 4. I therefore set TextureMaxLevel to numberOfMips - 1 on the bound cube map when the chain is used. I do not do this for 2D textures, because the aim there is to leave the result untouched.

The choice of the compressed format appears twice with the same three cases, so it moves into one small method as well. Dxt1 stays the RGB format without alpha, Dxt3 keeps its own format, and everything else still falls to Dxt5. That includes an uncompressed cube map, which the present cube switch also sends to Dxt5; supporting that form needs a different upload call, and I leave it aside.

A test should use a cube map whose faces each have a distinct colour and whose levels differ in shade, then read back every level of every face. It should pin the start of the second and the last face, a chain that ends at 4 x 4, a single-level cube map, and a buffer that holds only the top levels while the header announces nine. For the 2D path, a non-square Dxt texture with a full chain shows that level sizes and lengths are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads image files into OpenGL textures through OpenTK, picking a loader by file type: DDS, PVR
  * or RGBA4, PNG, or raw pixel bytes. LoadNativeData reads the bytes, creates a handle in
- * imageHandle, binds it as a 2D or cube map texture and uploads level 0 plus any mip levels.
+ * imageHandle, binds it as a 2D or cube map texture and uploads level 0 plus any mip levels, for
+ * a cube map on each of its six faces.
  * DisposeTexture later deletes that same handle. SetTextureParameters acts on whatever texture is
  * bound, so callers bind first and then set parameters. CreateTexture2D is a separate path that
  * builds a plain RGB texture from bytes already in memory.
@@ -93,6 +94,63 @@
 
         #endregion
 
+        #region UploadCompressedLevels
+
+        /// <summary>
+        /// Dxt1 maps to an RGB format without alpha. Every other compression value except Dxt3,
+        /// including Dxt5, falls to the Dxt5 format.
+        /// </summary>
+        private static PixelInternalFormat GetCompressedFormat(DxtCompressionType compressionType)
+        {
+            switch (compressionType)
+            {
+                case DxtCompressionType.Dxt1:
+                    return PixelInternalFormat.CompressedRgbS3tcDxt1Ext;
+                case DxtCompressionType.Dxt3:
+                    return PixelInternalFormat.CompressedRgbaS3tcDxt3Ext;
+                default:
+                    return PixelInternalFormat.CompressedRgbaS3tcDxt5Ext;
+            }
+        }
+
+        /// <summary>
+        /// Byte count of one compressed mip level. Level 0 uses the header length, later levels are
+        /// the number of 4 x 4 blocks times info.MinimumMipmapByteSize. For example, level 1 of a
+        /// 256 x 128 image is 128 x 64, which is 32 * 16 = 512 blocks.
+        /// </summary>
+        private static int GetCompressedLevelLength(DdsFile.DdsInfo info, int level)
+        {
+            if (level == 0)
+                return info.DataLength;
+
+            int width = MathHelper.Max(1, info.Width >> level);
+            int height = MathHelper.Max(1, info.Height >> level);
+            return MathHelper.Max(1, width / 4) * MathHelper.Max(1, height / 4) * info.MinimumMipmapByteSize;
+        }
+
+        /// <summary>
+        /// Uploads level 0 and all further mip levels to the given target, which is the 2D texture
+        /// or one cube map face. The levels must follow each other in memory. Returns the address
+        /// behind the last level, which is where the next cube map face starts.
+        /// </summary>
+        private static IntPtr UploadCompressedLevels(TextureTarget target, PixelInternalFormat format,
+            DdsFile.DdsInfo info, int numberOfMips, IntPtr pointer)
+        {
+            // Files without mip levels may report 0, but level 0 always exists.
+            int numberOfLevels = MathHelper.Max(1, numberOfMips);
+            for (int level = 0; level < numberOfLevels; level++)
+            {
+                int dataLength = GetCompressedLevelLength(info, level);
+                // Each side halves per level and stays at least 1.
+                GL.CompressedTexImage2D(target, level, format, MathHelper.Max(1, info.Width >> level),
+                    MathHelper.Max(1, info.Height >> level), 0 /* border */, dataLength, pointer);
+                pointer += dataLength;
+            }
+            return pointer;
+        }
+
+        #endregion
+
         #region LoadNativeData
 
         protected override object LoadNativeData(string filename, bool hasAlpha, ref Size totalImageSize, out string pixelFormatUsed)
@@ -184,26 +242,34 @@
             if (info.UseCubeMap)
             {
                 GL.BindTexture(TextureTarget.TextureCubeMap, imageHandle);
-                // Mipmapped minification filters are used only when the file has more than one mip
-                // level; otherwise min and mag use the same plain filter.
+                if (numberOfMips > 1)
+                {
+                    // All six faces must hold their full mip chain, otherwise the upload would read
+                    // behind the end of texData.
+                    int faceLength = 0;
+                    for (int level = 0; level < numberOfMips; level++)
+                        faceLength += GetCompressedLevelLength(info, level);
+
+                    if (texData.Length < faceLength * 6)
+                    {
+                        Log.Warning("Cube map " + filename + " needs " + (faceLength * 6) + " bytes for " + numberOfMips +
+                            " mip levels, but got only " + texData.Length + " bytes, using the top level only!");
+                        numberOfMips = 1;
+                    }
+                    else
+                    {
+                        // The chain may end before 1 x 1, so GL has to know the last level.
+                        GL.TexParameter(TextureTarget.TextureCubeMap, TextureParameterName.TextureMaxLevel, numberOfMips - 1);
+                    }
+                }
+
+                // Mipmapped minification filters are used only when more than one mip level is
+                // uploaded; otherwise min and mag use the same plain filter.
                 SetTextureParameters((int)All.ClampToEdge, UseFiltering ? (int)All.Linear : (int)All.Nearest, UseFiltering ? (numberOfMips > 1 ? (int)All.LinearMipmapLinear : (int)All.Linear) : (numberOfMips > 1 ? (int)All.NearestMipmapNearest : (int)All.Nearest));
 
                 GL.Enable(EnableCap.TextureCubeMap);
 
-                // Dxt1 maps to an RGB format without alpha. Every other compression value,
-                // including Dxt5, falls to the Dxt5 format.
-                switch (compressionType)
-                {
-                    case DxtCompressionType.Dxt1:
-                        format = PixelInternalFormat.CompressedRgbS3tcDxt1Ext;
-                        break;
-                    case DxtCompressionType.Dxt3:
-                        format = PixelInternalFormat.CompressedRgbaS3tcDxt3Ext;
-                        break;
-                    default:
-                        format = PixelInternalFormat.CompressedRgbaS3tcDxt5Ext;
-                        break;
-                }
+                format = GetCompressedFormat(compressionType);
                 // Pinning keeps texData at a fixed address while GL reads through the raw pointer.
                 // The finally block frees the pin even if an upload throws.
                 GCHandle pinnedArray = GCHandle.Alloc(texData, GCHandleType.Pinned);
@@ -218,11 +284,11 @@
                     for (int i = 0; i < 6; i++)
                     {
                         // The GL cube face targets are consecutive in DDS face order, so PositiveX
-                        // + i addresses face i. Each face takes info.DataLength bytes at level 0
-                        // only.
-                        GL.CompressedTexImage2D((TextureTarget) ((int) TextureTarget.TextureCubeMapPositiveX + i),
-                            0, format, info.Width, info.Height, 0, info.DataLength, pointer);
-                        pointer += info.DataLength;
+                        // + i addresses face i. Each face is followed by its own mip levels, so the
+                        // next face starts where the last level of this one ends.
+                        pointer = UploadCompressedLevels(
+                            (TextureTarget) ((int) TextureTarget.TextureCubeMapPositiveX + i),
+                            format, info, numberOfMips, pointer);
                     }
                 }
                 finally
@@ -260,43 +326,8 @@
 
                     if (IsDdsTexture)
                     {
-                        switch (compressionType)
-                        {
-                            case DxtCompressionType.Dxt1:
-                                format = PixelInternalFormat.CompressedRgbS3tcDxt1Ext;
-                                break;
-                            case DxtCompressionType.Dxt3:
-                                format = PixelInternalFormat.CompressedRgbaS3tcDxt3Ext;
-                                break;
-                            default:
-                                format = PixelInternalFormat.CompressedRgbaS3tcDxt5Ext;
-                                break;
-                        }
-
-                        // Level 0 uses the header size and length. Later levels compute their own
-                        // sizes from it.
-                        GL.CompressedTexImage2D(TextureTarget.Texture2D, 0 /* level */, format, info.Width, info.Height, 0 /* border */,
-                            info.DataLength, pointer);
-
-                        int dataLength = info.DataLength;
-                        int sliceWidth = info.Width;
-                        int sliceHeight = info.Height;
-
-                        for (int i = 1; i < numberOfMips; i++)
-                        {
-                            pointer += dataLength;
-                            // Each side halves and stays at least 1, and the byte count is the
-                            // number of 4 x 4 blocks times info.MinimumMipmapByteSize. For
-                            // example, level 1 of a 256 x 128 image is 128 x 64, which is 32 * 16
-                            // = 512 blocks.
-                            sliceWidth = MathHelper.Max(1, sliceWidth / 2);
-                            sliceHeight = MathHelper.Max(1, sliceHeight / 2);
-                            dataLength = MathHelper.Max(1, sliceWidth / 4) * MathHelper.Max(1, sliceHeight / 4) *
-                                         info.MinimumMipmapByteSize;
-
-                            GL.CompressedTexImage2D(TextureTarget.Texture2D, i, format, sliceWidth, sliceHeight, 0, dataLength,
-                                pointer);
-                        }
+                        format = GetCompressedFormat(compressionType);
+                        UploadCompressedLevels(TextureTarget.Texture2D, format, info, numberOfMips, pointer);
                     }
                     else
                     {
